The shared enumerations that name sides, directions and axes number their members differently, and the comment on Direction already warns that converting to or from CellSide by number pairs the wrong sides. There is no agreed way to do it correctly, so each control has to write its own mapping. Please provide a supported translation from a cell side to the matching atom dimension, direction and drag axis, and from a direction to the matching cell side and drag axis. Undefined values should be rejected with an exception. Existing members, their numbers and all delegate signatures must stay as they are.

The comment on Direction states the problem plainly: Right is 0 and Left is 1, while CellSide has Left at 0 and Right at 1. It tells the reader that converting by number would pair the wrong sides, and then it stops. Somebody who has a CellSide and needs a Direction learns what not to do, but gets nothing to use instead. That is the gap I want to close.

The same trap exists for two more types. AtomDimension runs Left, Top, Right, Bottom, so its Right is 2, whereas the Right of CellSide is 1. DragFlags is a set of bits, with Horizontal at 1 and Vertical at 2, so its numbers have nothing to do with side positions at all. All four types describe the same four edges or the axes through them, yet no pair of them can be converted safely with a cast.

What makes this worth fixing is that a wrong cast is silent. C# accepts an explicit cast between any two enumerations, and some of the results even happen to be right. A vertical side such as Top sits at 2 in CellSide and Up sits at 2 in Direction, so a quick trial with the top edge looks correct. The left and right edges then come out swapped, and nothing complains.

A concrete case shows it. Taking CellSide.Right and casting it to Direction today gives the value 1, which is Direction.Left. With the new translation, CellSideConvert.ToDirection(CellSide.Right) returns Direction.Right. This is a value the program really works with: the workspace cell in Moderne is divided with CellSide.Right to create its right divider.

The axis case is stranger still. Casting CellSide.Left to DragFlags gives 0, which sets neither axis bit, and casting CellSide.Bottom gives 3, which is Both. So one side would allow no dragging and another would allow dragging in every direction. CellSideConvert.ToDragFlags returns Horizontal for Left and Right and Vertical for Top and Bottom, which is what the names suggest.

The tempting shortcut is to renumber Direction so that it agrees with CellSide. I reject it. The numbers may have been stored or cast somewhere, and changing them would alter behaviour for code that is correct today. It would not solve the general problem either, because no renumbering can make a set of bit flags line up with a plain sequence of sides. The members therefore keep their order and their values.

I also consider leaving each control to write its own switch. That is what the present situation amounts to, and every copy is another chance to swap left and right. These types are declared here to be shared, so the agreed correspondence between them belongs beside them. The Direction comment can then point to the answer as well as describe the hazard.

I choose two small classes, CellSideConvert and DirectionConvert, each named after the type it converts from. Each is sealed with a private constructor and only static methods. Extension methods would read more pleasantly at the call site, but they need a newer language version, and I do not know which one the project builds with. The sealed form compiles on any version and says just as clearly that the class is not meant to be instantiated.

Every method is a switch on the member names. An arithmetic trick could swap 0 and 1 and leave 2 and 3 alone for the Direction case, but it would depend on the very numbering that causes the trouble. Naming the pairs keeps the mapping readable, and it stays correct even if somebody later reorders a declaration. The axis methods let two labels share one return, since two sides lie on each axis.

An enumeration variable can hold a number that has no member, for example (CellSide) 7. Returning some default side for it would bring back the silent error I am trying to remove, so each switch ends in an ArgumentOutOfRangeException that carries the parameter name. System is already imported, so no further import is needed. An exception designed for invalid enumeration arguments exists in the component model namespace, but the general one is adequate here.

I deliberately leave out a conversion from AtomDimension back to CellSide. AtomDimension also has sizes, Width among them, and a size has no single side, so such a method would have to fail for perfectly valid members. The same reasoning applies to DragFlags, where one axis covers two sides and Both covers all four. The directions I do offer are total: every defined input has exactly one answer.

Some comments have to move with this. The opening comment says that nothing here runs code, which stops being true, so it has to say that these two classes are the exception and why they exist. It can still say that nothing holds state, because the classes have no fields. The comments on AtomDimension, Direction and DragFlags should each name the conversion that leads to or from the type, since that is where somebody about to write a cast will look.

Existing callers should notice nothing. No delegate signature changes, no member is renamed or renumbered, and a cast that works today gives the same number as before. The only possible friction is a name clash, if another type in the quavono namespace is already called CellSideConvert or DirectionConvert. That is probably not so, but it still has to be checked with a full build.

A test should pin every defined pair, not only left and right, because the top and bottom cases would pass even with a bad cast to Direction. For ToAtomDimension, Right and Top are the telling inputs, since a cast exchanges exactly those two. A round trip from CellSide to Direction and back should return the starting side for all four members. Finally, an undefined value passed to each of the five methods should raise ArgumentOutOfRangeException with the right parameter name.

@@ -1,8 +1,10 @@
 /*
  * Declares the event delegate signatures and small enumerations that the quavono controls share.
  * They cover accelerators, child and hot-control changes, auto-size, bounds, cells, the colonnade
- * list, colors, dividers, drag cycles and drop-downs. Nothing here holds state or runs code; the
- * types only fix the parameter shapes that the raising code and its handlers must agree on. Many
+ * list, colors, dividers, drag cycles and drop-downs. Nothing here holds state. The delegates only
+ * fix the parameter shapes that the raising code and its handlers must agree on. The only code that
+ * runs is in CellSideConvert and DirectionConvert, which translate between the enumerations for
+ * sides, directions and axes by member name, because their numbers do not line up. Many
  * change notifications come as Before/After pairs or pass both the new and the old value, so a
  * handler can compare them without keeping its own copy.
  */
@@ -41,7 +43,9 @@
 	public delegate void ArrowKeyNavigatorPreviousDelegate();
 	/// <summary>
 	/// Members number 0 to 5 in the order shown, Left = 0 through Width = 5. CellDeflatedDelegate
-	/// and CellInflatedDelegate pass one of them along with the Cell.
+	/// and CellInflatedDelegate pass one of them along with the Cell. The sides are Left = 0,
+	/// Top = 1, Right = 2 and Bottom = 3, which is not the order of CellSide; use
+	/// CellSideConvert.ToAtomDimension to get from one to the other.
 	/// </summary>
 	public enum AtomDimension {
 		Left,
@@ -92,6 +96,55 @@
 		Right,
 		Top,
 		Bottom,
+	}
+	/// <summary>
+	/// Translates a CellSide, numbered Left = 0, Right = 1, Top = 2 and Bottom = 3, to the member
+	/// of another enumeration that means the same side or its axis. A value that is not a defined
+	/// CellSide raises ArgumentOutOfRangeException.
+	/// </summary>
+	public sealed class CellSideConvert {
+		private CellSideConvert() {
+		}
+		public static AtomDimension ToAtomDimension(CellSide aCellSide) {
+			switch (aCellSide) {
+				case CellSide.Left:
+					return AtomDimension.Left;
+				case CellSide.Right:
+					return AtomDimension.Right;
+				case CellSide.Top:
+					return AtomDimension.Top;
+				case CellSide.Bottom:
+					return AtomDimension.Bottom;
+				default:
+					throw new ArgumentOutOfRangeException("aCellSide");
+			}
+		}
+		public static Direction ToDirection(CellSide aCellSide) {
+			switch (aCellSide) {
+				case CellSide.Left:
+					return Direction.Left;
+				case CellSide.Right:
+					return Direction.Right;
+				case CellSide.Top:
+					return Direction.Up;
+				case CellSide.Bottom:
+					return Direction.Down;
+				default:
+					throw new ArgumentOutOfRangeException("aCellSide");
+			}
+		}
+		public static DragFlags ToDragFlags(CellSide aCellSide) {
+			switch (aCellSide) {
+				case CellSide.Left:
+				case CellSide.Right:
+					return DragFlags.Horizontal;
+				case CellSide.Top:
+				case CellSide.Bottom:
+					return DragFlags.Vertical;
+				default:
+					throw new ArgumentOutOfRangeException("aCellSide");
+			}
+		}
 	}
 	public delegate void ChangeSensorChangedDelegate();
 	public delegate void ClickDelegate(Control aControl);
@@ -142,13 +195,48 @@
 	public delegate void CustomColorAddedDelegate(Color aColor, int aIndex);
 	/// <summary>
 	/// Right = 0, Left = 1, Up = 2 and Down = 3. This order differs from CellSide, where Left = 0
-	/// and Right = 1, so converting between the two by number would pair the wrong sides.
+	/// and Right = 1, so converting between the two by number would pair the wrong sides. Use
+	/// CellSideConvert.ToDirection and DirectionConvert.ToCellSide instead of a cast.
 	/// </summary>
 	public enum Direction {
 		Right,
 		Left,
 		Up,
 		Down,
+	}
+	/// <summary>
+	/// Translates a Direction to the CellSide it points at or to the axis it runs along. A value
+	/// that is not a defined Direction raises ArgumentOutOfRangeException.
+	/// </summary>
+	public sealed class DirectionConvert {
+		private DirectionConvert() {
+		}
+		public static CellSide ToCellSide(Direction aDirection) {
+			switch (aDirection) {
+				case Direction.Right:
+					return CellSide.Right;
+				case Direction.Left:
+					return CellSide.Left;
+				case Direction.Up:
+					return CellSide.Top;
+				case Direction.Down:
+					return CellSide.Bottom;
+				default:
+					throw new ArgumentOutOfRangeException("aDirection");
+			}
+		}
+		public static DragFlags ToDragFlags(Direction aDirection) {
+			switch (aDirection) {
+				case Direction.Right:
+				case Direction.Left:
+					return DragFlags.Horizontal;
+				case Direction.Up:
+				case Direction.Down:
+					return DragFlags.Vertical;
+				default:
+					throw new ArgumentOutOfRangeException("aDirection");
+			}
+		}
 	}
 	public enum DividerID {
 		StandardToolbar,
@@ -184,7 +272,8 @@
 	/// <summary>
 	/// [Flags] makes the members bit values: Horizontal = 1, Vertical = 2 and Both = 3. Test one
 	/// axis with (flags &amp; DragFlags.Horizontal) != 0 rather than with equality, because Both
-	/// would fail an equality check against Horizontal.
+	/// would fail an equality check against Horizontal. CellSideConvert.ToDragFlags and
+	/// DirectionConvert.ToDragFlags give the single axis that belongs to a side or a direction.
 	/// </summary>
 	[Flags]
 	public enum DragFlags {
